The thunder skill's positioning code is hard to follow. The charge and stay heights are set by a detour through a two-component vector, and that detour silently drops z to 0. The fall step raises the effect by subtracting a negative number. The strike spawn point is assembled through throwaway locals. Each placement should read as what it does, and every position must stay exactly where it lands today.

ChargePos and StayPos read transform.position into a Vector2, call pos.Set(pos.x, posY) with 2.3f or 2.9f, and assign the Vector2 back. The result keeps x, sets y, and puts z at 0 only because a Vector2 is implicitly widened when it is assigned. A comment is needed to explain that. The two methods are the same four lines with a different constant. Fall writes pos.y -= -2.5f and needs a comment saying the effect moves up. In SetAtkThunder, the spawn point copies the enemy position into a Vector2, splits it into posX and posY, overwrites posY with 5.0f, rebuilds the vector and passes it to Instantiate. Instantiate takes a Vector3, so z is 0 there as well. None of this is wrong, but each line hides its real intent behind a conversion or a sign trick.

My plan is one small private helper, MoveToHeight(float posY). It sets transform.position to a new Vector3 built from the current x, posY and an explicit 0f for z. ChargePos and StayPos both call it. I keep those two names because they are probably animation event targets that the Animator calls by name, like the other handlers in this class. I considered only swapping Vector2 for Vector3 in place. That would keep the existing z instead of zeroing it, which changes where the effect sits. Writing 0f keeps today's behaviour and makes it visible. Fall becomes pos.y += 2.5f, which is plainly what the old comment described, so the comment can go. I keep the copy-modify-assign shape there rather than adding Vector3.up * 2.5f to localPosition, though either way only y is touched.

In SetAtkThunder the spawn point becomes a single new Vector3(enemy.transform.position.x, 5.0f, 0f). The comment keeps its point that the height is always 5 whatever the enemy's own height, and now also states that z is 0. The temporaries posX and posY disappear. The enemy lookup, the null skip, the Damage call and the calls after the loop stay as they are.

Two examples. With the effect at (1.4, -0.8, 3.0), ChargePos today leaves it at (1.4, 2.3, 0), and MoveToHeight(2.3f) gives the same (1.4, 2.3, 0). For an enemy at (-2.0, -1.5, 0.7), the strike today spawns at (-2.0, 5, 0) because of the Vector2 widening. The new line gives (-2.0, 5, 0) directly. For Fall, y - (-2.5f) and y + 2.5f are identical in floating point, so a local y of 0.2 becomes 2.7 either way.

A test should pin down the z coordinate, since that is what the old code zeroed implicitly. ChargePos and StayPos must put z at 0 from any starting z, and a spawned attackThunder must sit at z 0 and y 5 whatever the enemy's y. Fall should move only local y, by exactly 2.5, and leave local x and z untouched.

@@ -25,25 +25,22 @@
 	}
     void ChargePos()
     {
-        Vector2 pos = transform.position;
-        float posY = 2.3f;
-        pos.Set(pos.x, posY);
-        // Assigning a Vector2 to position keeps x, sets y and sets z to 0.
-        transform.position = pos;
+        MoveToHeight(2.3f);
     }
     void Fall()
     {
         Vector3 pos = transform.localPosition;
-        // Subtracting -2.5 raises local y by 2.5.
-        pos.y -= -2.5f;
+        pos.y += 2.5f;
         transform.localPosition = pos;
     }
     void StayPos()
     {
-        Vector2 pos = transform.position;
-        float posY = 2.9f;
-        pos.Set(pos.x, posY);
-        transform.position = pos;
+        MoveToHeight(2.9f);
+    }
+    // Keeps x, sets the world height to posY and puts z at 0.
+    void MoveToHeight(float posY)
+    {
+        transform.position = new Vector3(transform.position.x, posY, 0f);
     }
     void SetAtkThunder()
     {
@@ -58,13 +55,9 @@
                 continue;
             }
             TempMonster enemy = EnemyObj.GetComponent<TempMonster>();
-            Vector2 pos = enemy.transform.position;
-            float posX = pos.x;
-            float posY = pos.y;
             // The strike always spawns at y 5 above the enemy's x, whatever the enemy's own
-            // height.
-            posY = 5.0f;
-            pos = new Vector2(posX,posY);
+            // height, with z at 0.
+            Vector3 pos = new Vector3(enemy.transform.position.x, 5.0f, 0f);
             Instantiate(atk,pos,transform.rotation);
             enemy.Damage(power);
         }
